The gamepad configuration tests cover one path through each feature but leave clear gaps. No test leaves the screen and opens it again, so nothing shows that a saved binding, or turning the axes off, is what the screen reads back, or that an unsaved rebind is dropped. Only punch is checked in PlayerPrefs. Kick and pause never go through a click, a wait and an Escape. Hovering, the menu's edges and most window sizes are untested. I want these behaviours covered so that a regression in saving, cancelling, pointer focus or window sizing fails a test.

ToConfig sets the platform and pads, calls ToTitle, moves the pointer to (0, -120), steps, clicks, steps to "GamepadConfig" and then waits for the full fade-in. The title-to-config half is inline, so a test that exits back to the title with Click(12, 1) cannot enter the screen again without repeating those five lines. That is why no test checks what a fresh screen shows after a save or an exit. The first test only reads Pad.Pair and Pad.useAxis right after the exit click. It never checks that the labels of a reopened screen agree with them.

I will split ToConfig. Its platform and pad half stays as it is and calls ToTitle, then a new OpenConfig does the pointer move, the step, the click, StepTo and the fade-in wait. ToConfig's steps do not change, so existing tests enter the screen exactly as before. OpenConfig does not wait for the title itself. I could make it step until FadeController.Instance.IsFullIn() first, but that would add steps to the path every existing test takes. So the tests that come back from the title make that wait themselves, after StepTo("Title", 40).

Two small helpers keep the new tests short. Rebind(row, button) clicks column 0 of a binding row and then presses a pad button and steps, which is the pattern the first test already uses for pause with Click(8, 0), Host.Press and Host.Step. Size(text) splits a listed size such as "640 × 360" at the '×' and parses both halves, so the window tests can take sizes from the Dropdown's own options instead of a table of my own.

The reopening test rebinds punch to button 3 and saves. It then rebinds pause to button 5 without saving, exits, waits for the title and opens the config again. Today the first test shows that after the exit Pad.Pair holds button 7 for pause and button 3 for punch. The new test requires the reopened labels to read "joystick button 3" for Punch and "joystick button 7" for Pause. Kick, X and UpArrow keep the defaults the first test lists: "joystick button 1", "X Axis" and "". It also checks that the new screen has menu input on and Config.setting off. I leave out any check of the starting row, because Menu.RowIndex on re-entry depends on how the module resets, and I would only be guessing.

The save test covers the bindings the present tests never save. It rebinds kick (row 3, since two DownArrows from row 0 reach punch on row 2) to button 2 and pause to button 6, turns the axes off with Click(9, 0), and saves. It then asserts PlayerPrefs under Constants.KICK_BUTTON and Constants.PAUSE_BUTTON, and that punch's saved value is still "joystick button 0". That last check assumes a save writes every binding, which is probably so. After the exit, Pad.useAxis must be false and Pad.Pair must hold the new names. After reopening, X and Y must read "Not used". This is the counterpart of the first test, where an unsaved axes-off is undone and useAxis comes back true.

The cancel path is only tested for kick, and only through keys. A theory over rows 2, 3 and 8 (Punch, Kick, Pause), with their default buttons 0, 1 and 7, clicks the row instead. It checks the "Wait for input ..." label, Config.setting true and Menu.InputEnable false. Then it presses Escape and checks that the old button is back, setting is false and input is on. The existing test asserts setting false only after the cancel. Asserting it true during the wait is an inference from its name and from that check, and the theory pins it down.

For the pointer, only row 10 column 2 and row 10 column 3 are ever hovered. The new test hovers column 0 of every row from 12 up to 0, then every sensitivity column 0 to 4 of row 10, then row 12 column 1. It expects the focus to follow each time. Going upward from row 12 means every hover is a real move. Afterwards it checks that hovering submitted nothing. The threshold must still be 0.6f and the label "Sensitivity [3]", because the sensitivity test shows level 3 is column 2 and column i gives thresholds[i]. The axes must still read "X Axis", nothing may be waiting, and input must still be on, although the pointer passed over the axes-off, save and exit entries.

The edge test builds on the walk test. There, Up on row 0 made no sound. RightArrow three times from column 2 and one LeftArrow ended at column 3, which only works if the column clamps at 4 rather than wrapping. The new test presses Up and Left at (0, 0) and expects no move and an empty Host.Played. It then presses DownArrow twelve times, checking (row, 0) after each, and expects twelve "14_Score" entries. After that one more Down must leave it at (12, 0) with no sound. On row 12, two Rights end at (12, 1) with a single cursor sound, since Save and Exit are columns 0 and 1. Silence at the right edge is probably so, by the same rule as Up on row 0, and the test makes it explicit.

For the window sizes, CheckAspect is checked only for indexes 0 and 6 and one unlisted size, and only indexes 2, 3, 8 and 9 are ever chosen. The new test walks every option. Size(options[i].text) must give back i from WindowConfig.CheckAspect. Then, for i from 0 to 8, setting WindowSize.value to i must make (Screen.width, Screen.height) equal that size, make Text("WindowSize") show the option's text, and leave full screen off. I stop at 8 because the existing test shows index 9 lists 2048 × 1152 yet keeps 1920 × 1080. The walk starts at 0 while the screen opens at index 7, so each assignment changes the value and fires the change.

Take index 0 as an example. Today nothing sets it. With the new test, "640 × 360" parses to (640, 360), CheckAspect gives 0, and setting the value gives a 640 × 360 window with the caption "640 × 360". For index 2 the test expects (960, 540), which matches the existing window-size test.

The launch theory only tries an unlisted windowed size and one listed full-screen size. I add 1920 × 1080 full screen, expecting index 8, and 960 × 540 windowed, expecting index 2. Both indexes come from what the window-size test already shows. The display stays 1920 × 1080, so neither window is larger than it. The comment that lists the expected indexes is extended to match.

The file's header comment says ToConfig leads to ToTitle and describes Click. It gains a sentence about OpenConfig, which re-enters from a title already shown, and about Rebind, so the description stays true. No existing assertion is loosened. The first test, the sensitivity test and the other existing tests run exactly as before, and each new case only adds checks.

@@ -6,6 +6,8 @@
  * gives the host its platform and pad names before it calls ToTitle. Click turns a row and column
  * into a pointer position using the screen's row height and column width. The static properties do
  * their lookups again on every read, so they follow whichever scene is loaded at the time.
+ * OpenConfig enters the screen from a title that is already shown, so a test can exit and come
+ * back to see what a fresh screen reads; Rebind clicks a binding row and presses a pad button.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
             Host.Platform(RuntimePlatform.WindowsPlayer);
             if (pad) Host.Pads("Gamepad");
             ToTitle();
+            OpenConfig();
+        }
+
+        // From a title that is fully shown, through its Config entry, until the screen has faded in.
+        static void OpenConfig() {
             // The pointer moves first and one step passes before the click, so the hover over the
             // Config entry is seen before the press.
             Host.Mouse(0f, -120f);
@@ -51,6 +58,19 @@
             // ConfigColumnWidth, -10 * ConfigRowHeight).
             Host.Mouse(Scenes.ConfigColumnWidth * column, -Scenes.ConfigRowHeight * row);
             Press(KeyCode.Mouse0);
+        }
+
+        // Clicks the column 0 entry of a binding row and presses the pad button that ends the wait.
+        static void Rebind(int row, string button) {
+            Click(row, 0);
+            Host.Press(button);
+            Host.Step();
+        }
+
+        // Reads a listed size such as "640 × 360" as its width and height.
+        static (int width, int height) Size(string text) {
+            var parts = text.Split('×');
+            return (int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()));
         }
 
         [Fact]
@@ -107,6 +127,60 @@
         }
 
         [Fact]
+        public void ReopeningTheScreenShowsWhatWasSavedAndDropsWhatWasNot() {
+            ToConfig();
+            // Punch is rebound to button 3 and saved, then pause is rebound to button 5 with no
+            // save after it.
+            Rebind(2, "joystick button 3");
+            Click(12, 0);
+            Rebind(8, "joystick button 5");
+            Assert.Equal("joystick button 5", Text("Pause"));
+            // Exit goes back to the title, which is waited on until it is fully shown.
+            Click(12, 1);
+            StepTo("Title", 40);
+            Assert.True(Host.StepUntil(() => FadeController.Instance.IsFullIn()));
+            // The title's Config opens a new screen: punch keeps the saved button 3, pause shows
+            // button 7 again and the other rows keep their defaults.
+            OpenConfig();
+            Assert.Equal("joystick button 3", Text("Punch"));
+            Assert.Equal("joystick button 7", Text("Pause"));
+            Assert.Equal("joystick button 1", Text("Kick"));
+            Assert.Equal("X Axis", Text("X"));
+            Assert.Equal("", Text("UpArrow"));
+            // Nothing waits on the new screen and its menu takes input.
+            Assert.False(Config.setting);
+            Assert.True(Menu.InputEnable);
+        }
+
+        [Fact]
+        public void SaveWritesKickPauseAndTheAxisChoiceAndExitKeepsThem() {
+            ToConfig();
+            // Kick on row 3 takes button 2, pause on row 8 takes button 6 and row 9 turns the
+            // axes off, all before the save.
+            Rebind(3, "joystick button 2");
+            Rebind(8, "joystick button 6");
+            Click(9, 0);
+            Assert.Equal(("joystick button 2", "joystick button 6"), (Text("Kick"), Text("Pause")));
+            Click(12, 0);
+            Assert.Equal("joystick button 2", PlayerPrefs.GetString(Constants.KICK_BUTTON));
+            Assert.Equal("joystick button 6", PlayerPrefs.GetString(Constants.PAUSE_BUTTON));
+            // Punch was not rebound, so its saved button is still 0.
+            Assert.Equal("joystick button 0", PlayerPrefs.GetString(Constants.PUNCH_BUTTON));
+            // After the exit the manager holds what was saved, axes off included.
+            Click(12, 1);
+            Assert.False(Pad.useAxis);
+            Assert.Equal("joystick button 2", Pad.Pair[Constants.KICK_BUTTON].name);
+            Assert.Equal("joystick button 6", Pad.Pair[Constants.PAUSE_BUTTON].name);
+            StepTo("Title", 40);
+            Assert.True(Host.StepUntil(() => FadeController.Instance.IsFullIn()));
+            // The reopened screen reads the same: both axes are Not used and kick and pause keep
+            // their new buttons.
+            OpenConfig();
+            Assert.Equal(("Not used", "Not used"), (Text("X"), Text("Y")));
+            Assert.Equal(("joystick button 2", "joystick button 6"), (Text("Kick"), Text("Pause")));
+        }
+
+        [Fact]
         public void WithoutAPadNothingWaitsAndWithoutAManagerTheScreenGoes() {
             // With no pad connected, X on the first row starts no wait, and the label, the setting
             // flag and menu input stay as they were.
@@ -129,6 +203,26 @@
             Host.Step(2);
             // With no manager, no GamepadButton object is left two steps after the load.
             Assert.Null(GameObject.Find("GamepadButton"));
+        }
+
+        [Theory]
+        [InlineData(2, "Punch", "joystick button 0")]
+        [InlineData(3, "Kick", "joystick button 1")]
+        [InlineData(8, "Pause", "joystick button 7")]
+        public void AClickOnABindingWaitsAndEscapeKeepsItsButton(int row, string label, string button) {
+            ToConfig();
+            Assert.Equal(button, Text(label));
+            // A click on the row's entry starts the wait: the label asks for input, setting is on
+            // and the menu takes no input.
+            Click(row, 0);
+            Assert.Equal("Wait for input ...", Text(label));
+            Assert.True(Config.setting);
+            Assert.False(Menu.InputEnable);
+            // Escape cancels the wait, so the old button shows again and input is back.
+            Press(KeyCode.Escape);
+            Assert.Equal(button, Text(label));
+            Assert.False(Config.setting);
+            Assert.True(Menu.InputEnable);
         }
 
         [Fact]
@@ -147,6 +241,33 @@
         }
 
         [Fact]
+        public void HoveringFocusesEachRowAndColumnWithoutSubmittingIt() {
+            ToConfig();
+            // From the bottom row up, the pointer over column 0 of each row focuses it.
+            for (int row = 12; row >= 0; row--) {
+                Host.Mouse(0f, -Scenes.ConfigRowHeight * row);
+                Host.Step();
+                Assert.Equal((row, 0), (Menu.RowIndex, Menu.ColumnIndex));
+            }
+            // Each sensitivity column of row 10 is focused in turn, and so is exit on row 12.
+            for (int column = 0; column < 5; column++) {
+                Host.Mouse(Scenes.ConfigColumnWidth * column, -Scenes.ConfigRowHeight * 10);
+                Host.Step();
+                Assert.Equal((10, column), (Menu.RowIndex, Menu.ColumnIndex));
+            }
+            Host.Mouse(Scenes.ConfigColumnWidth, -Scenes.ConfigRowHeight * 12);
+            Host.Step();
+            Assert.Equal((12, 1), (Menu.RowIndex, Menu.ColumnIndex));
+            // Hovering submits nothing: the default threshold and its level 3 stay, the axes stay
+            // bound, nothing waits and the screen keeps its input.
+            Assert.Equal(0.6f, Pad.AxisThreshold);
+            Assert.Equal("Sensitivity [3]", Text("ThresholdLabel"));
+            Assert.Equal("X Axis", Text("X"));
+            Assert.False(Config.setting);
+            Assert.True(Menu.InputEnable);
+        }
+
+        [Fact]
         public void KeysThePadAndThePointerWalkTheMenuAndTheWindowSizeList() {
             ToConfig();
             // Played is cleared so that only the sounds from the moves below are counted.
@@ -212,6 +333,38 @@
             Press(KeyCode.Escape);
             Assert.Equal(3, WindowSize.value);
             Assert.Null(GameObject.Find("Dropdown List"));
+        }
+
+        [Fact]
+        public void TheMenuStopsSilentlyAtItsFirstAndLastRowsAndColumns() {
+            ToConfig();
+            Host.Played.Clear();
+            // Up and Left on row 0, column 0 neither move nor make a sound.
+            Press(KeyCode.UpArrow);
+            Press(KeyCode.LeftArrow);
+            Assert.Equal((0, 0), (Menu.RowIndex, Menu.ColumnIndex));
+            Assert.Empty(Host.Played);
+            // Each DownArrow moves one row with one cursor sound, down to row 12 with save and
+            // exit.
+            for (int row = 1; row <= 12; row++) {
+                Press(KeyCode.DownArrow);
+                Assert.Equal((row, 0), (Menu.RowIndex, Menu.ColumnIndex));
+            }
+            Assert.Equal(Enumerable.Repeat("14_Score", 12), Host.Played);
+            // Row 12 is the last, so DownArrow there stays and makes no sound.
+            Host.Played.Clear();
+            Press(KeyCode.DownArrow);
+            Assert.Equal((12, 0), (Menu.RowIndex, Menu.ColumnIndex));
+            Assert.Empty(Host.Played);
+            // Right reaches exit in column 1, the row's last column; a second Right stays there
+            // without a sound.
+            Press(KeyCode.RightArrow);
+            Press(KeyCode.RightArrow);
+            Assert.Equal((12, 1), (Menu.RowIndex, Menu.ColumnIndex));
+            Assert.Equal(new[] { "14_Score" }, Host.Played);
+            // Moving only focuses: the screen keeps its input and the axes are still bound.
+            Assert.True(Menu.InputEnable);
+            Assert.Equal("X Axis", Text("X"));
         }
 
         [Fact]
@@ -257,17 +410,39 @@
             Assert.Equal((960, 540), (Screen.width, Screen.height));
         }
 
+        [Fact]
+        public void EveryListedSizeIsFoundByCheckAspectAndTheListedWindowSizesResizeTheWindow() {
+            ToConfig();
+            // Each option's text gives the size that CheckAspect finds at that option's index.
+            for (int i = 0; i < WindowSize.options.Count; i++) {
+                var (width, height) = Size(WindowSize.options[i].text);
+                Assert.Equal(i, WindowConfig.CheckAspect(width, height));
+            }
+            // Every index up to 8, 1920 × 1080, resizes the window to the size its option lists,
+            // shows that text and leaves full screen off. Index 9 is left out, as it keeps
+            // 1920 × 1080.
+            for (int i = 0; i <= 8; i++) {
+                WindowSize.value = i;
+                Assert.Equal(Size(WindowSize.options[i].text), (Screen.width, Screen.height));
+                Assert.Equal(WindowSize.options[i].text, Text("WindowSize"));
+                Assert.False(Screen.fullScreen);
+            }
+        }
+
         // A launch keeps its window: a listed size, in full screen too, is selected, an unlisted one selects the first.
         [Theory]
         [InlineData(1000, 700, false, 0)]
         [InlineData(1600, 900, true, 7)]
+        [InlineData(1920, 1080, true, 8)]
+        [InlineData(960, 540, false, 2)]
         public void ALaunchKeepsItsWindowSelectsItsListedSizeOrTheFirstAndCheckAspectFindsOnlyListedSizes(int width, int height, bool full, int index) {
             // A saved WindowSize of 5 is set before launch, yet the selection follows the launch
             // window, not that saved index.
             PlayerPrefs.SetString(Constants.BUILD_NUMBER, "_");
             PlayerPrefs.SetString("WindowSize", "5");
             // The display is 1920 × 1080 and the window is the row's size. 1000 × 700 is not
-            // listed, so index 0 is selected; 1600 × 900 is index 7.
+            // listed, so index 0 is selected; 1600 × 900 is index 7, 1920 × 1080 is index 8 and
+            // 960 × 540 is index 2.
             Host.Display(1920, 1080, width, height, full);
             Host.Build(Scenes.Persistent);
             SceneManager.LoadScene("GamepadConfig");
